The task info trusts every value a device's target settings give it. A negative count or time passes straight through; a negative cycle time even wraps into a huge unsigned limit. A priority or cycle time range can end up empty. Repeated or unnamed cores, task groups and system events are taken as they come. Repeated cores can also make a single-core device look multicore. Invalid values should fall back to the defaults a device without settings gets, or be skipped, so the task configuration checks work with sane limits. Each correction should be recorded as a readable message, so device authors can see what went wrong.

The settings constructor first runs the default constructor and then overwrites each value through the Int and Bool helpers. Those helpers fall back only when a setting has no string value at all. Once a value is present, it is taken as it is. The indexed lists are read the same way: cores, task groups, system events and external events are added entry by entry, without any look at what the entry holds. Callers rely on these numbers. The task configuration compares the number of tasks against MaxNumOfTasks and the per-kind maxima, reads CycleTimeMin and CycleTimeMax for interval checks, and compares a watchdog sensitivity against MaxWatchDogSensitivity. So one bad entry in a device description quietly turns into a wrong rule for every project on that device.

The cycle times show the problem most clearly. CycleTimeMin is read through Int with (int)CycleTimeMin as the fallback and then cast to uint. If CycleTimeMinUs holds -1, CycleTimeMin becomes 4294967295. That is above the default CycleTimeMax of 2147483647, so the allowed interval range is empty. The same cast applies to CycleTimeMax and WatchDogTimeMax. MaxWatchDogSensitivity is assigned straight from GetIntValue into a long, so a negative value there makes any non-negative sensitivity too large. Negative task counts are just as meaningless, because a limit of -3 tasks can never be met.

Ranges can also be inverted. MinTaskPriority and MaxTaskPriority are read independently, so a device may give 31 and 0, and no priority is valid. CycleTimeMin and CycleTimeMax have the same weakness, even when both values are non-negative.

The lists have their own weaknesses. MultiCore counts the MultiCoreCores entries that are 0 or more and answers true when there are more than one. A device that lists core 0 twice therefore counts as multicore, even though it has one core. A device that lists a negative number adds an entry that is not a real core, on top of the three symbolic cores that are appended anyway. Task groups take their core at the same index from TaskGroupsCore. Nothing checks that this core is one the device offers, and nothing stops two groups from sharing a name or a group from having no name. System events are keyed by Eventname, but an empty or repeated name is accepted. An empty ExternalEvents string is still turned into an ExternalEventInfo.

I want one consistent rule for all of these. A value that cannot be right falls back to what the default constructor set, which is what a device without that setting gets. A list entry that cannot be right is skipped. The one exception is a task group core that the device does not list: dropping the whole group would lose more than it saves, so that group moves to TaskGroupType.AnyCore, the symbolic "any core". Every such correction is recorded as a message in a new SettingIssues list. The default constructor creates the list empty, so a device without settings reports nothing. The list is exposed the same way as the other collections, with a private setter. Silent correction alone would hide the mistake from whoever wrote the device description, and throwing from the constructor would make a project unusable over one typo. A message list keeps the project working and still shows the problem.

For scalars I add an instance helper, NonNegativeInt. It calls the existing Int, and when the result is negative it reports the setting name, the rejected value and the fallback, then returns the fallback. The counts, the two cycle times and WatchDogTimeMax go through it. The setting name is passed as a plain string, because I know nothing about the registered setting objects beyond the GetStringValue, GetIntValue, GetBoolValue and GetCount calls already used here. Int and Bool stay static and unchanged. The priorities still use Int, since I have no grounds to forbid negative priorities, but only the ordering is checked for them.

The ranges are read into locals and assigned only when min is not greater than max. Otherwise both values keep their defaults and one message is recorded. Reverting both, rather than swapping, avoids guessing which of the two numbers the author meant. For the cycle times the non-negative check runs first, so the comparison is done on sane uint values. MaxWatchDogSensitivity keeps its separate presence test, because its fallback uint.MaxValue does not fit the int parameter of Int. It becomes a small if block that assigns only a non-negative value.

For the cores, each device entry below 0 or already present is reported and skipped. The number of accepted device cores is remembered before the symbolic entries are appended. The comment's example still holds: a device listing 0 and 1 yields five entries, and MultiCore is true. With core 0 listed twice, the list today is 0, 0 and the three symbolic values, and MultiCore is true. With the new rule it is 0 followed by the three symbolic values, MultiCore is false, and one message explains the skipped entry.

For the task groups, names are tracked in a HashSet, with plain ordinal comparison so I do not assume any case rule. An empty or repeated name skips the entry. The core check runs only when the device listed at least one core. A device without a core list may still give group cores such as 0, and replacing those would change behaviour that nobody asked to change. The check uses the whole cores list, so groups on the symbolic cores stay valid. The default-group flag changes from i == 0 to groups.Count == 0. If the first entry is skipped, the first accepted group still becomes the default, and the device never ends up without one just because of a broken first line.

System events get the same name rule: a HashSet of Eventname values, and an empty or repeated name skips the event. I read the name once into a local and reuse it. The other fields are still read at the same index i, so the pairing of the Systemevent settings is unchanged for the events that remain. External events with an empty string are reported and not added. They are still appended to the list from the default constructor.

For edge cases: a device that gives nothing produces exactly the same values as today and an empty message list. A device whose values are all valid also produces the same values as today, because every check passes and the assignments match the current ones. A zero count passes, since only negatives are rejected. A CycleTimeMaxUs of 0 with the default CycleTimeMin of 1 produces an inverted range, so both cycle times revert and one message is recorded. That is intentional: an empty range can never be met.

Several comments have to follow. The file header, the class summary and the constructor summary now describe the fallback and the message list. The cycle time comment explains why negatives are rejected before the cast. The watchdog comment now mentions the negative case, and the core, task group and system event comments describe the skipping and the default-group rule. The note in the default constructor about the int and uint round trip stays true, because int.MaxValue is non-negative.

A test should pin down four things. CycleTimeMinUs of -1 leaves CycleTimeMin at 1, with one message. MinTaskPriority 31 with MaxTaskPriority 0 leaves 0 and 31. Cores 0 and 0 give a MultiCore of false. A first task group with an empty name makes the second group the default. It should also confirm that a device with valid settings produces no messages.

@@ -3,9 +3,12 @@
  * range, cycle and watchdog limits, cores, task groups, and system and external events. The
  * parameterless constructor sets permissive defaults. The constructor that takes target settings
  * runs it first, then overwrites each value the settings define through the Int and Bool helpers,
- * which keep the default when a setting has no string value. Lists are built from indexed settings
- * and replace the empty defaults, except the external events, which are appended to the default
- * list. All setters are private, so an instance keeps its values after construction.
+ * which keep the default when a setting has no string value. Values that cannot be right (negative
+ * counts and times, empty priority or cycle time ranges, repeated or unnamed list entries, group
+ * cores the device does not list) fall back to the default, are skipped or are replaced, and each
+ * correction is recorded as a message in SettingIssues. Lists are built from indexed settings and
+ * replace the empty defaults, except the external events, which are appended to the default list.
+ * All setters are private, so an instance keeps its values after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
 	/// <summary>
 	/// The task limits of a device, read from its target settings (LocalTargetSettings). A setting
-	/// the device does not give keeps the default of a device without target settings.
+	/// the device does not give keeps the default of a device without target settings. A setting
+	/// the device gives with a value that cannot be right is treated the same way, and the
+	/// correction is listed in SettingIssues.
 	/// </summary>
 	public class NewTargetTaskInfo : ITargetTaskInfo10
 	{
@@ -48,76 +53,133 @@
 			SystemEventLibraries = new List<string>();
 			ExternalEvents = new List<IExternalEventInfo>();
 			PriorityInfo = new Dictionary<string, string>();
+			SettingIssues = new List<string>();
 		}
 
 		/// <summary>
 		/// Each setting is read with the value set by the default constructor as its fallback. A
 		/// device that gives only MaxNumOfTasks = 16 gets 16 there and keeps 100 for every per-kind
-		/// maximum.
+		/// maximum. A value that cannot be right, such as MaxNumOfTasks = -1, also keeps that
+		/// fallback, and a message naming the setting is added to SettingIssues.
 		/// </summary>
 		public NewTargetTaskInfo(ITargetSettings ts)
 			: this()
 		{
 			TargetSettings = ts;
-			MaxNumOfTasks = Int(LocalTargetSettings.MaxNumOfTasks, ts, MaxNumOfTasks);
+			MaxNumOfTasks = NonNegativeInt(LocalTargetSettings.MaxNumOfTasks, "MaxNumOfTasks", ts, MaxNumOfTasks);
 			SupportInterval = Bool(LocalTargetSettings.SupportInterval, ts, SupportInterval);
-			MaxIntervalTasks = Int(LocalTargetSettings.MaxIntervalTasks, ts, MaxIntervalTasks);
+			MaxIntervalTasks = NonNegativeInt(LocalTargetSettings.MaxIntervalTasks, "MaxIntervalTasks", ts, MaxIntervalTasks);
 			SupportFreewheeling = Bool(LocalTargetSettings.SupportFreewheeling, ts, SupportFreewheeling);
-			MaxFreeTasks = Int(LocalTargetSettings.MaxFreeTasks, ts, MaxFreeTasks);
+			MaxFreeTasks = NonNegativeInt(LocalTargetSettings.MaxFreeTasks, "MaxFreeTasks", ts, MaxFreeTasks);
 			SupportEvent = Bool(LocalTargetSettings.SupportEvent, ts, SupportEvent);
-			MaxEventTasks = Int(LocalTargetSettings.MaxEventTasks, ts, MaxEventTasks);
+			MaxEventTasks = NonNegativeInt(LocalTargetSettings.MaxEventTasks, "MaxEventTasks", ts, MaxEventTasks);
 			SupportStatus = Bool(LocalTargetSettings.SupportStatus, ts, SupportStatus);
-			MaxStatusTasks = Int(LocalTargetSettings.MaxStatusTasks, ts, MaxStatusTasks);
+			MaxStatusTasks = NonNegativeInt(LocalTargetSettings.MaxStatusTasks, "MaxStatusTasks", ts, MaxStatusTasks);
 			SupportExternal = Bool(LocalTargetSettings.SupportExternal, ts, SupportExternal);
-			MaxExternalEvents = Int(LocalTargetSettings.MaxExternalEvents, ts, MaxExternalEvents);
-			MinTaskPriority = Int(LocalTargetSettings.MinTaskPriority, ts, MinTaskPriority);
-			MaxTaskPriority = Int(LocalTargetSettings.MaxTaskPriority, ts, MaxTaskPriority);
+			MaxExternalEvents = NonNegativeInt(LocalTargetSettings.MaxExternalEvents, "MaxExternalEvents", ts, MaxExternalEvents);
+			// An empty priority range keeps both defaults rather than guessing which bound is wrong.
+			int nMinPriority = Int(LocalTargetSettings.MinTaskPriority, ts, MinTaskPriority);
+			int nMaxPriority = Int(LocalTargetSettings.MaxTaskPriority, ts, MaxTaskPriority);
+			if (nMinPriority <= nMaxPriority)
+			{
+				MinTaskPriority = nMinPriority;
+				MaxTaskPriority = nMaxPriority;
+			}
+			else
+				Report("MinTaskPriority", string.Format("range {0} to {1} is empty, default range {2} to {3} used instead", nMinPriority, nMaxPriority, MinTaskPriority, MaxTaskPriority));
 			// The settings hold microseconds as int, so the current value is passed as an int
-			// fallback and the result is cast back to uint.
-			CycleTimeMin = (uint)Int(LocalTargetSettings.CycleTimeMinUs, ts, (int)CycleTimeMin);
-			CycleTimeMax = (uint)Int(LocalTargetSettings.CycleTimeMaxUs, ts, (int)CycleTimeMax);
+			// fallback and the result is cast back to uint. Negative values are rejected before
+			// the cast, where they would turn into huge limits, and an empty range keeps both
+			// defaults.
+			uint uiCycleTimeMin = (uint)NonNegativeInt(LocalTargetSettings.CycleTimeMinUs, "CycleTimeMinUs", ts, (int)CycleTimeMin);
+			uint uiCycleTimeMax = (uint)NonNegativeInt(LocalTargetSettings.CycleTimeMaxUs, "CycleTimeMaxUs", ts, (int)CycleTimeMax);
+			if (uiCycleTimeMin <= uiCycleTimeMax)
+			{
+				CycleTimeMin = uiCycleTimeMin;
+				CycleTimeMax = uiCycleTimeMax;
+			}
+			else
+				Report("CycleTimeMinUs", string.Format("range {0} to {1} is empty, default range {2} to {3} used instead", uiCycleTimeMin, uiCycleTimeMax, CycleTimeMin, CycleTimeMax));
 			SupportMicroseconds = Bool(LocalTargetSettings.SupportMicroseconds, ts, SupportMicroseconds);
 			// A missing tick setting gives an empty string, matching the default, so SystemTick is
 			// never null.
 			SystemTick = LocalTargetSettings.SystemTick.GetStringValue(ts) ?? string.Empty;
 			ProhibitDuplicatePriorities = Bool(LocalTargetSettings.ProhibitDuplicatePriorities, ts, false);
-			WatchDogTimeMax = (uint)Int(LocalTargetSettings.WatchdogtimeMaxUs, ts, (int)WatchDogTimeMax);
+			WatchDogTimeMax = (uint)NonNegativeInt(LocalTargetSettings.WatchdogtimeMaxUs, "WatchdogtimeMaxUs", ts, (int)WatchDogTimeMax);
 			// Uses the same presence test as Int, but assigns the value directly to the long
-			// property. When the setting is absent, the value stays uint.MaxValue.
-			MaxWatchDogSensitivity = LocalTargetSettings.MaxWatchdogSensitivity.GetStringValue(ts) != null
-				? LocalTargetSettings.MaxWatchdogSensitivity.GetIntValue(ts) : MaxWatchDogSensitivity;
+			// property. When the setting is absent or negative, the value stays uint.MaxValue.
+			if (LocalTargetSettings.MaxWatchdogSensitivity.GetStringValue(ts) != null)
+			{
+				int nSensitivity = LocalTargetSettings.MaxWatchdogSensitivity.GetIntValue(ts);
+				if (nSensitivity >= 0)
+					MaxWatchDogSensitivity = nSensitivity;
+				else
+					Report("MaxWatchdogSensitivity", string.Format("negative value {0} ignored, {1} used instead", nSensitivity, MaxWatchDogSensitivity));
+			}
 
 			SupportMulticore = Bool(LocalTargetSettings.SupportMulticore, ts, false);
 			List<int> cores = new List<int>();
-			// Device cores come first, in the order of the indexed setting, and the three symbolic
-			// entries follow. A device listing cores 0 and 1 yields five entries, and MultiCore is
-			// true because only entries of 0 or more are counted.
+			// Device cores come first, in the order of the indexed setting and each listed once, and
+			// the three symbolic entries follow. A device listing cores 0 and 1 yields five entries,
+			// and MultiCore is true because only entries of 0 or more are counted. A negative or
+			// repeated device entry is skipped, so listing core 0 twice does not make MultiCore true.
 			for (int i = 0; i < LocalTargetSettings.MultiCoreCores.GetCount(ts); i++)
-				cores.Add(LocalTargetSettings.MultiCoreCores.GetIntValue(ts, i));
+			{
+				int nCore = LocalTargetSettings.MultiCoreCores.GetIntValue(ts, i);
+				if (nCore < 0)
+					Report("MultiCoreCores", string.Format("entry {0} names core {1}, which is not a real core, and is ignored", i, nCore));
+				else if (cores.Contains(nCore))
+					Report("MultiCoreCores", string.Format("entry {0} repeats core {1} and is ignored", i, nCore));
+				else
+					cores.Add(nCore);
+			}
+			int nDeviceCores = cores.Count;
 			// A task group may also sit on a symbolic core (e.g. the default group on any core).
 			cores.AddRange(new[] { (int)TaskGroupType.AnyCore, (int)TaskGroupType.UseTaskCore, (int)TaskGroupType.UseParentCore });
 			MultiCoreCores = cores;
 			TaskGroupsEditable = Bool(LocalTargetSettings.TaskGroupsEditable, ts, false);
 
-			// The first group of the device is its default group.
+			// The first accepted group of the device is its default group.
 			List<ITaskGroup> groups = new List<ITaskGroup>();
+			HashSet<string> groupNames = new HashSet<string>();
 			// The loop count comes from the group names, and the core of group i is read at the
-			// same index from TaskGroupsCore. The third constructor argument is true only for i ==
-			// 0; the fourth is always true.
+			// same index from TaskGroupsCore. A group without a name or with a name already taken
+			// is skipped. When the device lists its cores, a group core outside MultiCoreCores
+			// moves the group to any core. The third constructor argument is true only for the
+			// first accepted group; the fourth is always true.
 			for (int i = 0; i < LocalTargetSettings.TaskGroupsGroupname.GetCount(ts); i++)
 			{
-				groups.Add(new TaskGroup(LocalTargetSettings.TaskGroupsGroupname.GetStringValue(ts, i),
-					LocalTargetSettings.TaskGroupsCore.GetIntValue(ts, i), i == 0, true));
+				string strGroupName = LocalTargetSettings.TaskGroupsGroupname.GetStringValue(ts, i);
+				int nGroupCore = LocalTargetSettings.TaskGroupsCore.GetIntValue(ts, i);
+				if (string.IsNullOrEmpty(strGroupName) || !groupNames.Add(strGroupName))
+				{
+					Report("TaskGroupsGroupname", string.Format("entry {0} has no name or repeats the name '{1}' and is ignored", i, strGroupName));
+					continue;
+				}
+				if (nDeviceCores > 0 && !cores.Contains(nGroupCore))
+				{
+					Report("TaskGroupsCore", string.Format("group '{0}' uses core {1}, which the device does not list, and runs on any core instead", strGroupName, nGroupCore));
+					nGroupCore = (int)TaskGroupType.AnyCore;
+				}
+				groups.Add(new TaskGroup(strGroupName, nGroupCore, groups.Count == 0, true));
 			}
 			TaskGroups = groups.ToArray();
 
 			List<ISysEvent> events = new List<ISysEvent>();
+			HashSet<string> eventNames = new HashSet<string>();
 			// The event name list sets the count, and every other field is read at the same index.
-			// Event i therefore combines the i-th entry of each Systemevent setting.
+			// Event i therefore combines the i-th entry of each Systemevent setting. An event
+			// without a name or with a name already taken is skipped.
 			for (int i = 0; i < LocalTargetSettings.SystemeventEventname.GetCount(ts); i++)
 			{
+				string strEventName = LocalTargetSettings.SystemeventEventname.GetStringValue(ts, i);
+				if (string.IsNullOrEmpty(strEventName) || !eventNames.Add(strEventName))
+				{
+					Report("SystemeventEventname", string.Format("entry {0} has no name or repeats the name '{1}' and is ignored", i, strEventName));
+					continue;
+				}
 				SysEvent se = new SysEvent();
-				se.Eventname = LocalTargetSettings.SystemeventEventname.GetStringValue(ts, i);
+				se.Eventname = strEventName;
 				se.Description = LocalTargetSettings.SystemeventDescription.GetStringValue(ts, i);
 				se.ComponentId = LocalTargetSettings.SystemeventComponentId.GetStringValue(ts, i);
 				se.EventId = LocalTargetSettings.SystemeventEventId.GetStringValue(ts, i);
@@ -134,9 +196,15 @@
 			SupportExtendedWatchdog = Bool(LocalTargetSettings.SupportExtendedWatchdog, ts, false);
 			bExternalEventCycleTime = Bool(LocalTargetSettings.ExternalEventCycletime, ts, false);
 			// Appends to the list created by the default constructor instead of replacing it; each
-			// entry is built from one string of the ExternalEvents setting.
+			// entry is built from one non-empty string of the ExternalEvents setting.
 			for (int i = 0; i < LocalTargetSettings.ExternalEvents.GetCount(ts); i++)
-				ExternalEvents.Add(new ExternalEventInfo(LocalTargetSettings.ExternalEvents.GetStringValue(ts, i)));
+			{
+				string strExternalEvent = LocalTargetSettings.ExternalEvents.GetStringValue(ts, i);
+				if (string.IsNullOrEmpty(strExternalEvent))
+					Report("ExternalEvents", string.Format("entry {0} is empty and is ignored", i));
+				else
+					ExternalEvents.Add(new ExternalEventInfo(strExternalEvent));
+			}
 		}
 
 		public int MaxNumOfTasks { get; private set; }
@@ -183,6 +251,12 @@
 		public IDictionary<string, string> PriorityInfo { get; private set; }
 
 		/// <summary>
+		/// Target setting values that were rejected or corrected while reading, one message each,
+		/// in reading order. Empty for a device without target settings.
+		/// </summary>
+		public IList<string> SettingIssues { get; private set; }
+
+		/// <summary>
 		/// Presence is tested through the string value. A setting without one yields nDefault;
 		/// otherwise the setting's integer value is returned.
 		/// </summary>
@@ -199,5 +273,24 @@
 		{
 			return setting.GetStringValue(ts) != null ? setting.GetBoolValue(ts) : bDefault;
 		}
+
+		/// <summary>
+		/// Reads a count, time or limit that cannot be negative. A negative value is reported and
+		/// replaced by nDefault.
+		/// </summary>
+		private int NonNegativeInt(Core.TargetSettings.IRegisteredTargetSetting setting, string strName, ITargetSettings ts, int nDefault)
+		{
+			int nValue = Int(setting, ts, nDefault);
+			if (nValue >= 0)
+				return nValue;
+			Report(strName, string.Format("negative value {0} ignored, {1} used instead", nValue, nDefault));
+			return nDefault;
+		}
+
+		/// <summary>Records one correction of the setting named strName.</summary>
+		private void Report(string strName, string strMessage)
+		{
+			SettingIssues.Add(strName + ": " + strMessage);
+		}
 	}
 }
